The cart line test for bundled products accepts too little. While the option is on, a single dark pixel below a fixed height satisfies it, so a missing first component row, or a mere border, goes unnoticed. Make it require that the line really shows a row of text for each of the two components, compared with the same line while the option is off. Also cover leaving the system settings dialog without OK: the dialog should open with the saved choice, and abandoning a change must leave that choice alone, because cashiers rely on it.

The present drawing check is one assertion made in the pass where the option is on: Ink over the line from height 60 to the bottom must be greater than zero. Ink adds up every pixel darker than half brightness in the left 55% of the width. That is a fair sign that something is down there, but it says nothing about what it is. Its own message claims only the second component's row, and even that claim rests on a single pixel being enough.

Two failures slip through. If the first component's text were lost while its space stayed reserved, the line would still be taller than the plain size and the second row would still give ink below 60. If both texts were lost and the line drew a dark rule along its bottom edge, the height check and the ink check would again both pass. The test's purpose is that the components appear, so both cases ought to fail.

The other gap sits in the settings half. SetShowComponents always ends by invoking BtnOk_Click and then reads the value back from the config file. The only path it exercises is therefore the one where the change is accepted. Nothing checks that the checkbox opens with the saved value, nor that changing it and closing the window leaves the saved value as it is. A dialog that wrote the config as soon as the box was toggled would satisfy everything here today.

For the drawing I want a count of rows of text, not a count of pixels. Text laid out in rows leaves bands of darkened pixel rows with clean gaps between them, so counting unbroken runs of darkened rows gives the number of text rows. I take that count from the same line in both passes and require at least two more with the option on than with it off. The off pass serves as the reference, so I need not know how many rows the product's own text occupies, nor where the cart places each component.

An alternative is to call Ink twice with a fixed boundary for each component. That would add another number like 60 that depends on the layout, and a rule or a stray pixel would still satisfy either half. Comparing total ink between the passes is also weak, because one component row alone would already raise the total. Counting rows matches what the test is meant to prove and fails for a reason that can be read from its message.

Take a line 80 pixels high with the product name on rows 10 to 21, the first component on 34 to 45 and the second on 62 to 73. The old check sees ink from row 60 down and passes; the new count is three, against one for the name alone in the off pass, and three is at least one plus two. Now leave out the first component. The old check still finds the pixels on rows 62 to 73 and passes, while the new count is two, which is below three, so the test fails as it should.

Thin marks need care. A border one or two pixels thick is also a run of darkened rows, and counting it would bring back the weakness I am removing. I therefore count only runs of five rows or more. In the example, a bare rule on row 79 with no component text satisfies the old check with its ink but adds nothing to the new count. A run can also reach the last row of the control, so I append one empty row to the sequence to make sure such a run is closed and counted.

The new count and Ink need the same rendering, so I move the bitmap work into one helper that returns the dark pixels for each row. Ink then sums a slice of that array. Its results stay the same for the way it is used: the array ends at the control's height, so a larger bottom is cut off there, and a top beyond the height gives zero. I keep its name and parameters, because the class is partial and another part of it may call it. The existing assertion about row 60 also stays, since it pins where the second component lands, which a count cannot do.

For the settings I separate opening the dialog from what is done in it. The code that creates the more page, shows the host form and runs SystemConfigSet becomes a helper that takes the action to perform and hands it the dialog and the checkbox. SetShowComponents keeps its signature and passes an action that sets the box and presses OK, then reads the file back exactly as before. The assertion that no message appeared stays with the shared part, so it also covers a dialog that is closed without OK.

The new test runs for a saved value of true and then of false. With true saved, it reopens the dialog, notes what the box shows, switches it to false and closes the window. The box must have shown true, and both the config file and the in-memory config must still say true. Running both values matters, because a dialog that always opened unticked, or always stored false, would pass one of the rounds by luck.

I note the opening state inside the action but assert on it afterwards. An assertion thrown from within a modal dialog's message loop can end up in the form's own exception handling and leave the window open. A nullable bool starting at null also separates an action that never ran from a box that showed the wrong value. Closing goes through FindForm, so the action can take a plain Control. The test also ends with a finally block that switches the option off in memory and in the file, because later tests share that config.

Some of this depends on code elsewhere and still has to be checked against the running program. The row count assumes that the left part of the line has a light background with no dark bar running down its side; such a bar would join all rows into one run. The in-memory assertion assumes that pressing OK updates the shared config object, which is probably so, since the finally block resets that same property. If either assumption is wrong, the tests fail visibly and do not pass for the wrong reason.

@@ -3,11 +3,13 @@
  * taller only while the common setting for showing them is on. The test runs the scan twice, first
  * with the option on and then with it off, and sets it before each pass through the system
  * settings dialog of the more page. SetShowComponents drives that dialog and confirms the value
- * reached the saved config file. Ink renders the line to a bitmap and counts its dark pixels to
- * prove a lower row is really drawn. The finally block leaves the option off and saved whatever
- * fails, because the config is shared with later tests.
+ * reached the saved config file. Ink counts the dark pixels of the drawn line to prove a lower row
+ * is really there, and TextRows counts its rows of text to compare the two passes. A second test
+ * closes the dialog without OK and expects the saved option to stay. The finally blocks leave the
+ * option off and saved whatever fails, because the config is shared with later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,8 @@
             {
                 try
                 {
+                    // Rows of text on the line in each pass, compared once both have run.
+                    var textRows = new Dictionary<bool, int>();
                     // The true pass comes first, so the false pass also checks that the same
                     // dialog can switch the component rows off again.
                     foreach (var on in new[] { true, false })
@@ -62,9 +66,13 @@
                             // taller line means that extra rows were added.
                             Assert.Equal(on, line.Height > plain.Height);
                             if (on) Assert.True(Ink(line, 60, line.Height) > 0, "the second component's row is drawn");
+                            textRows[on] = TextRows(line);
                             page.Clear(dialogs);
                         }
                     }
+                    // Both components have a row of their own, which the line lacks while off.
+                    Assert.True(textRows[true] >= textRows[false] + 2,
+                        $"rows of text on the line: {textRows[true]} with the option on, {textRows[false]} with it off");
                 }
                 finally
                 {
@@ -76,10 +84,57 @@
             }, 60);
         }
 
+        [Fact]
+        public void ShowComponentsOption_KeepsItsSavedValue_WhenTheSettingsAreClosedWithoutOk()
+        {
+            _app.Ui.Run(() =>
+            {
+                try
+                {
+                    foreach (var saved in new[] { true, false })
+                    {
+                        SetShowComponents(saved);
+                        // Noted in the dialog and asserted after it, so a failure cannot leave
+                        // the dialog open; null means that it never appeared.
+                        bool? opened = null;
+                        AnswerSystemSettings((settings, option) =>
+                        {
+                            opened = option.IsChecked;
+                            option.IsChecked = !saved;
+                            settings.FindForm().Close();
+                        });
+                        Assert.True(opened == saved, "the dialog opens with the saved value");
+                        Assert.Equal(saved, GlobalField.AppConfigFilePath.GetConfig<AppConfigEntity>().ShowCompositionProduct);
+                        Assert.Equal(saved, CommonBasicData.AppConfig.ShowCompositionProduct);
+                    }
+                }
+                finally
+                {
+                    CommonBasicData.AppConfig.ShowCompositionProduct = false;
+                    ExtensionLibrary.SaveConfig(CommonBasicData.AppConfig, GlobalField.AppConfigFilePath);
+                }
+            }, 60);
+        }
+
         /// <summary>
         /// 更多 → 系统设置: on the 常用设置 tab (open first) 显示捆绑商品成分商品 set, OK.
         /// </summary>
         private static void SetShowComponents(bool on)
+        {
+            AnswerSystemSettings((settings, option) =>
+            {
+                option.IsChecked = on;
+                Invoke(settings, "BtnOk_Click", null, EventArgs.Empty);
+            });
+            // The value is read back from the config file on disk rather than from memory, which
+            // proves it was saved.
+            Assert.Equal(on, GlobalField.AppConfigFilePath.GetConfig<AppConfigEntity>().ShowCompositionProduct);
+        }
+
+        /// <summary>
+        /// 更多 → 系统设置 opened; answer gets the dialog and its 显示捆绑商品成分商品, and closes it.
+        /// </summary>
+        private static void AnswerSystemSettings(Action<Control, MultiCheckButton> answer)
         {
             using (var host = new Form { Size = new System.Drawing.Size(1280, 800), ShowInTaskbar = false })
             using (var dialogs = new CashierDialogs())
@@ -97,17 +152,10 @@
                 Application.DoEvents();
                 // The handler is registered before the call that opens the dialog, as in every
                 // test here, so it is already in place when the form appears.
-                dialogs.On("SystemConfigForm1", f =>
-                {
-                    ((MultiCheckButton)f.Controls.Find("chkShowCompositionProduct", true).Single()).IsChecked = on;
-                    Invoke(f, "BtnOk_Click", null, EventArgs.Empty);
-                });
+                dialogs.On("SystemConfigForm1", f => answer(f, (MultiCheckButton)f.Controls.Find("chkShowCompositionProduct", true).Single()));
                 Invoke(more, "ExecuteOrdinaryMethod", "SystemConfigSet", new object[0]);
                 Assert.Empty(dialogs.Messages);
             }
-            // The value is read back from the config file on disk rather than from memory, which
-            // proves it was saved.
-            Assert.Equal(on, GlobalField.AppConfigFilePath.GetConfig<AppConfigEntity>().ShowCompositionProduct);
         }
 
         /// <summary>
@@ -115,17 +163,39 @@
         /// </summary>
         private static int Ink(Control control, int top, int bottom)
         {
+            // The rows end at the control's height; when top is beyond it, the count is 0.
+            return DarkPerRow(control).Skip(top).Take(bottom - top).Sum();
+        }
+
+        /// <summary>
+        /// Rows of text the control draws: unbroken runs of pixel rows with dark pixels in them.
+        /// </summary>
+        private static int TextRows(Control control)
+        {
+            int rows = 0, run = 0;
+            // The empty row added at the end closes a run that reaches the control's last row.
+            foreach (var dark in DarkPerRow(control).Concat(new[] { 0 }))
+            {
+                // A run thinner than 5 pixels is a border or a rule, not text.
+                if (dark == 0 && run >= 5) rows++;
+                run = dark == 0 ? 0 : run + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Dark pixels in each pixel row of the drawn control, within the left 55% of its width.
+        /// </summary>
+        private static int[] DarkPerRow(Control control)
+        {
             using (var bitmap = new System.Drawing.Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
-                var count = 0;
-                // Only rows from top down to the smaller of bottom and the control's height are
-                // counted, and only the left 55% of the width; when top is beyond the height, the
-                // count is 0.
-                for (var y = top; y < Math.Min(bottom, control.Height); y++)
+                var dark = new int[control.Height];
+                for (var y = 0; y < dark.Length; y++)
                     for (var x = 0; x < control.Width * 55 / 100; x++)
-                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) count++;
-                return count;
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) dark[y]++;
+                return dark;
             }
         }
     }
